Several player tuning values can be left in a state that makes no sense, and the inspector says nothing about it. A long jump minimum can sit above its maximum, a roll speed or roll damage range can be entered backwards, and an animation curve can be left without a single key. The settings asset should point these out while it is being edited: a message at the offending field, plus an overview that stays readable when the groups are collapsed and says which groups need attention. Equal range ends are fine. It should only inform, never alter stored values or what the game reads.

PlayerStats is an asset full of tuning fields that have no default in code, so everything depends on what someone types into the inspector. The comments are frank about the gap: the one on longJumpTimeMax says nothing checks that longJumpTimeMin stays below it, and the one on the roll ranges says nothing checks the order of x and y. A designer who gets either wrong sees a perfectly ordinary inspector and has to discover the mistake by playing.

Curves have the same problem in a quieter form. An AnimationCurve field with no initializer has no keys in a newly created asset, and Unity evaluates such a curve to 0 at any time. An unassigned prefab usually announces itself with an exception, whereas an empty curve just hands back a number. Whether that kills a drag or freezes a grapple depends on the consuming code, which I would still have to check, but a curve without keys is never a deliberate piece of tuning.

This matters for more than one asset. GlobalSettings holds a separate godPlayerStats of this type next to whatever the player normally uses, so the same fields are probably filled in more than once, and a slip in the less used asset can go unnoticed for a long time.

The file already relies on NaughtyAttributes for its foldouts, and that library offers ValidateInput, which calls a method on the object with the field's current value and draws an error box when the method returns false. That fits: the message lands beside the field, it disappears as soon as the value is corrected, and nothing is written back to the asset.

I prefer this to OnValidate for two reasons. The class is partial, and a Unity message method declared here would clash if the other half ever has one; that would need checking first. More importantly, OnValidate tempts one to repair the values, by swapping or clamping them. If someone is raising both ends of a range and types the minimum first, a silent correction in between fights them. Informing is enough, and it leaves existing assets exactly as they are.

A MinMaxSlider would be another option for the two Vector2 ranges, but it needs fixed limits in the attribute. I have no basis for choosing an upper limit on roll speed or roll damage, and a poor choice would restrict values that are legitimate today. It would also do nothing for the long jump pair, which lives in two separate floats.

Error boxes alone have one weakness in this class: every field involved is inside a Foldout, and a collapsed group hides its contents, boxes included. So I also want a read-only line that is not part of any group. ShowNativeProperty does that with a string property. It lists the names of the foldouts that hold a flagged field, which tells the designer what to open, and it reads None when there is nothing to look at.

The overview and the boxes must never disagree, so both go through the same small methods. HasKeys answers for the seven curves, IsRangeOrdered for the two Vector2 fields, and IsLongJumpTimeMaxOrdered for the float pair, since ValidateInput passes only the value of the field it decorates and the minimum has to come from the instance. I put that box on longJumpTimeMax alone, because showing the same complaint on both fields adds noise without adding information.

Take longJumpTimeMin at 0.4 and longJumpTimeMax at 0.2. Today both numbers are stored and the inspector stays silent. With the check, 0.2 >= 0.4 is false, so the box appears under longJumpTimeMax and the overview includes Jumping. Raising the maximum to 0.5 clears both. Likewise a rollDamageSpeedMinMax of (30, 10) is accepted without comment now, and afterwards it is flagged because 30 is not less than or equal to 10, with Rolling named in the overview.

Equality needs a decision. I let equal ends pass, since a range collapsed to one value is a reasonable way to say that the result does not vary. It also keeps a brand new asset from complaining about ranges that are still at zero on both ends. Such an asset does get flagged for its empty curves, so its overview reads Basic Movement, Blocking, Gliding, Spear, which is an accurate list of where curves still have to be drawn.

Plain floats that are still zero stay out of this. Zero may well be a wanted value for a drag or a cooldown, and a warning that is sometimes wrong soon gets ignored. The walkStartupCurve is a closer call, because walkStartupBoostEnabled right after it probably decides whether the curve is used at all. I check it regardless: I have not confirmed that link, and an empty curve would be a trap for whoever switches the boost on later.

HasKeys also treats a null curve as having no keys. Unity normally fills in serialized curve fields, but the overview getter runs on every inspector repaint, and an instance created from code could plausibly reach it before serialization has happened. One extra comparison is cheap compared with an inspector that throws while drawing.

Nothing changes for code that reads the asset. Player still takes stats.coyoteTime from a field I do not touch, the decorated fields keep their names and types so saved assets load as before, and everything new is private. The attributes live in the runtime part of the library, as Foldout does, so no editor-only conditional is needed. The opening comment claims the shell weight lookup is the only logic here, and two field comments say order goes unchecked; all three become false and need rewording.

If this gets tests, they should pin down the boundaries rather than the drawing: equal ends pass, a maximum just below the minimum fails, a curve with a single key passes and one with none fails. A further useful case flags fields in two groups and checks that the overview names both, in inspector-independent fixed order, and returns to None once they are corrected. The boxes themselves are best confirmed by hand, by opening an asset, reversing a range, and collapsing the group to see that the overview still names it.

@@ -2,9 +2,12 @@
  * Declares the PlayerStats asset type, which can be created from the Game Data/Settings
  * Files/Player Stats asset menu, and the tuning fields that have no code default. Each of these
  * fields starts at zero, false or null until it is set in the asset. The other partial half holds
- * the fields with inline defaults. The only logic here is a lookup that turns a shell weight into
- * one of the three knockback thresholds from that half.
+ * the fields with inline defaults. The logic here is a lookup that turns a shell weight into one of
+ * the three knockback thresholds from that half, and a set of inspector checks that point out
+ * curves without keys and ranges whose ends are reversed. The checks only inform whoever edits the
+ * asset. They never change a value, and nothing at runtime depends on them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using NaughtyAttributes;
 
@@ -25,8 +28,10 @@
 	public float walkAccelerationRateFocusSide;
 
 	[Foldout("Basic Movement")]
+	[ValidateInput(nameof(HasKeys), emptyCurveMessage)]
 	public AnimationCurve slopeHelperCurve;
 	[Foldout("Basic Movement")]
+	[ValidateInput(nameof(HasKeys), emptyCurveMessage)]
 	public AnimationCurve walkStartupCurve;
 	[Foldout("Basic Movement")]
 	public bool walkStartupBoostEnabled;
@@ -130,10 +135,12 @@
     [Foldout("Jumping")]
     public float longJumpTimeMin;
     /// <summary>
-    /// Min and max are separate fields, and nothing here checks that longJumpTimeMin stays below
-    /// longJumpTimeMax.
+    /// Min and max are separate fields. The inspector shows an error here while longJumpTimeMax is
+    /// below longJumpTimeMin, but the values are stored as entered, so code that reads them can
+    /// still meet a reversed pair.
     /// </summary>
     [Foldout("Jumping")]
+    [ValidateInput(nameof(IsLongJumpTimeMaxOrdered), reversedLongJumpMessage)]
     public float longJumpTimeMax;
     [Foldout("Jumping")]
     public float shortHopGravity;
@@ -158,6 +165,7 @@
 	[Foldout("Blocking")]
     public float rattleTimeHeavy;
 	[Foldout("Blocking")]
+    [ValidateInput(nameof(HasKeys), emptyCurveMessage)]
     public AnimationCurve rattleDragCurve;
 
 	// Gliding
@@ -170,17 +178,21 @@
 	[Foldout("Gliding")]
     public float glideStartupCost;
 	[Foldout("Gliding")]
+    [ValidateInput(nameof(HasKeys), emptyCurveMessage)]
     public AnimationCurve glideCurve;
 
 	[Foldout("Rolling")]
 	public float powerRollSpeedThreshhold;
 
 	/// <summary>
-	/// Each Vector2 packs both ends of a range into x and y, and nothing here checks their order.
+	/// Each Vector2 packs both ends of a range into x (low) and y (high). The inspector shows an
+	/// error while x is above y, but the values are stored as entered.
 	/// </summary>
 	[Foldout("Rolling")]
+	[ValidateInput(nameof(IsRangeOrdered), reversedRangeMessage)]
 	public Vector2 rollDamageSpeedMinMax;
 	[Foldout("Rolling")]
+	[ValidateInput(nameof(IsRangeOrdered), reversedRangeMessage)]
 	public Vector2 rollDamageMinMax;
 
     // Auto aim 
@@ -194,6 +206,7 @@
 	public float maxDashAutoAimDistance;
 
 	[Foldout("Basic Movement")]
+	[ValidateInput(nameof(HasKeys), emptyCurveMessage)]
 	public AnimationCurve stunDragCurve;
 
 	[Foldout("Umami")]
@@ -212,8 +225,10 @@
 	[Foldout("Spear")]
 	public float spearTargetingRadius;
 	[Foldout("Spear")]
+	[ValidateInput(nameof(HasKeys), emptyCurveMessage)]
 	public AnimationCurve grappleTravelCurve;
 	[Foldout("Spear")]
+	[ValidateInput(nameof(HasKeys), emptyCurveMessage)]
 	public AnimationCurve grapplePointSwingCurve;
 	[Foldout("Spear")]
 	public float grapplePointLaunchSpeed;
@@ -300,4 +315,76 @@
 		// every default threshold.
 		return 0f;
     }
+
+	// Inspector checks
+	private const string emptyCurveMessage = "This curve has no keys, so it evaluates to 0 at any time.";
+	private const string reversedRangeMessage = "x is the low end and y the high end, but x is above y.";
+	private const string reversedLongJumpMessage = "longJumpTimeMax is below longJumpTimeMin.";
+
+	/// <summary>
+	/// Shown in the inspector outside every foldout, because the error boxes on the fields are
+	/// hidden while their foldout is collapsed. Lists the foldouts that hold at least one flagged
+	/// field, or "None". A field that gets a check above also has to be covered here.
+	/// </summary>
+	[ShowNativeProperty]
+	private string FoldoutsToCheck
+	{
+		get
+		{
+			List<string> foldouts = new List<string>();
+
+			if (!HasKeys(this.slopeHelperCurve) || !HasKeys(this.walkStartupCurve) || !HasKeys(this.stunDragCurve))
+			{
+				foldouts.Add("Basic Movement");
+			}
+			if (!IsLongJumpTimeMaxOrdered(this.longJumpTimeMax))
+			{
+				foldouts.Add("Jumping");
+			}
+			if (!HasKeys(this.rattleDragCurve))
+			{
+				foldouts.Add("Blocking");
+			}
+			if (!HasKeys(this.glideCurve))
+			{
+				foldouts.Add("Gliding");
+			}
+			if (!IsRangeOrdered(this.rollDamageSpeedMinMax) || !IsRangeOrdered(this.rollDamageMinMax))
+			{
+				foldouts.Add("Rolling");
+			}
+			if (!HasKeys(this.grappleTravelCurve) || !HasKeys(this.grapplePointSwingCurve))
+			{
+				foldouts.Add("Spear");
+			}
+
+			return foldouts.Count == 0 ? "None" : string.Join(", ", foldouts);
+		}
+	}
+
+	/// <summary>
+	/// A curve field in a new asset starts without keys. Such a curve raises no error when it is
+	/// evaluated, it just returns 0, so it is easy to miss.
+	/// </summary>
+	private bool HasKeys(AnimationCurve curve)
+	{
+		return curve != null && curve.length > 0;
+	}
+
+	/// <summary>
+	/// Equal ends pass, since a range may be collapsed to a single value on purpose.
+	/// </summary>
+	private bool IsRangeOrdered(Vector2 range)
+	{
+		return range.x <= range.y;
+	}
+
+	/// <summary>
+	/// Takes only the max because ValidateInput passes the value of the field it decorates. The
+	/// min is read from the asset. Equal times pass, as in IsRangeOrdered.
+	/// </summary>
+	private bool IsLongJumpTimeMaxOrdered(float timeMax)
+	{
+		return timeMax >= this.longJumpTimeMin;
+	}
 }
